When a user opens the substitute items panel for one pick order item and moves to another before the first has loaded, the panel can mix the two: quantities from one, candidates from the other. Saving could then apply the wrong substitute. Clearing the panel during a load has a similar problem, because the late result fills it again.

The panel should only ever show the item opened last, and a save should apply to the item the user confirmed. The previous item's data should disappear as soon as loading starts and stay gone if loading fails. The busy indicator should follow the current load.

InitData is async void and stores its input in Model before it awaits anything. After each await it goes back to Model for SuggestedQty, ItemId and CustomerId. That is only safe if nothing replaces Model while a service call is pending, and nothing in the method makes sure of that. A second InitData call simply overwrites Model, and both continuations then write to the same properties.

A concrete case shows the mixing. Item A has 12 ordered and a SuggestedQty of 4, and item B has 20 ordered and a SuggestedQty of 10. If B is opened while A's GetSubstitutionInfo call is pending, A's continuation sets TotalOrderedQty to 12, reads 10 from Model, and computes a RemainingQty of 2. That number belongs to neither item: A should show 8 and B should show 10. If A's continuation happens to finish last, the wrong figures stay on the panel.

The allocation breakdown goes wrong in the same way. For a current ship order of 10, A alone gives 10 minus 4, so a row with 6 is added. With B's quantity in its place the result is 0, and the check for a positive remainder adds no row at all. The user would see an order lose its whole quantity when only 4 units are being replaced.

The candidates are the more serious part. If B is opened while A's GetSubstitutedItems call is pending, A's response becomes rows whose TotalQty comes from B, and those rows can end up in SubstituteItems after B's own. Save builds its request lines from Model.PickOrderItemIds, so it would send B's pick order items together with a substitute that was offered for A. That turns a display problem into wrong order data.

Clearing has the same hole. ClearDataInternal resets the lists and quantities, but a pending load knows nothing about it and fills the panel again when its call returns. There is also a gap at the start of a load: InitData resets the backing values but raises no notification until the very end. The view therefore keeps the previous item's rows during loading, and if a service call throws, RaisePropertiesChanged is never reached and those rows stay on screen.

The core of the solution is a number, _loadVersion, that every load and every clear increments. A load remembers its own number and compares it after each await; if the numbers differ, it returns without touching the panel. Comparing Model with param by reference would be shorter, but it fails when the same input instance is opened twice, and it would rely on the clearing code replacing Model. Cancelling the calls would be tidier in principle, but the service calls take no token here, and I do not want to assume overloads that accept one.

The check alone is not enough if the loading code keeps assigning properties as it goes. The partial-substitution values would then be set before the candidates arrive, and a failure in the second call would leave half a result behind. So I split the work into LoadPartialSubstitution and LoadSubstituteItems, which take the input as a parameter and return what they built. InitData becomes the only place that applies a result, and it does so in one synchronous stretch after both loads have succeeded and the number still matches.

The partial-substitution result needs a small carrier, so I add a private record with the three quantities and the two row lists. It is null when the substitution is not partial, which leaves the section in its reset state as today. RemainingQty is not in the record, because it follows from the other two quantities and is computed when they are applied. The mapping of ship orders and the rules for the breakdown keep their logic; only the source of the substituted quantity changes, from the panel property to the value that belongs to this load.

Both the clear and the start of a load need the same reset, so the existing body of ClearDataInternal moves under the name ResetDisplayedState. It raises the notifications itself, so InitData now empties the view before the first service call. It also sets SelectedItem to null, which InitData does not do at present. I raise the can-execute notification for SaveCommand right after that, because a row selected for the previous item may have left Save enabled while the list it depended on is gone.

The busy indicator needs care, because an overtaken load must not switch it off while a newer load is still running. The finally block therefore only finishes the indicator when its load is still the current one. A clear leaves no newer load to do that, so it has to finish the indicator itself. FinishLoading does this only if a load actually turned the indicator on, which means a clear during some other busy operation does not end that operation's indicator. A new load also finishes the one it replaces first, so each Wait(true) is matched by exactly one Wait(false), whether Wait is a plain flag or keeps a count.

Save has its own await, the price confirmation dialog, and it reads Model both before and after it. I take the input once, before the dialog opens, and use it for the price shown and for the pick order item ids. If the panel input changes while the dialog is open, the confirmed substitute still goes to the items it was confirmed for. In the ordinary case, where nothing changes, the request lines are the same as before.

Some things stay deliberately as they are. The calls still run one after the other, substitution info first, and only the first info result is used. A service exception still leaves InitData the way it does now, even for an overtaken load, because hiding it would be a separate decision. An overtaken load may also finish initializing its rows before it notices, which costs some work but has no visible effect, since those rows are never put into SubstituteItems.

For callers, the constructor, the public properties and OnItemSelectionChanged keep their shape, so the rows that report their selection and the edit view model that resolves this panel need no change. The rows read the parent's SuggestedQty, and for the current load that is the same value as the input's. One thing I would still check is that the base class does not clear the panel after it has started InitData, since a clear now abandons the load. Clearing first and loading second is probably the order it uses.

Tests should control when the service calls complete. One opens A, opens B, completes B and then A, and expects B's figures, 20 ordered and 10 remaining, with B's candidates; the reverse order should end the same way. Others should clear during a load and expect an empty panel with the indicator off, and let a call fail and expect the previous rows to be gone. A plain load of A should still give 8 remaining and a breakdown row of 6, and a test for Save should change the input while the dialog is open and expect the ids of the confirmed item.

@@ -2,7 +2,8 @@
  * Drives the panel where a user replaces pick order items with a substitute item. InitData loads
  * partial-substitution info and candidate substitutes from the remote services under a busy
  * indicator, and for a partial substitution also builds the linked ship orders and an allocation
- * breakdown. Child rows call OnItemSelectionChanged to keep a single selection, CanSave requires
+ * breakdown. A load overtaken by a newer load or by a clear is dropped, so the panel never mixes
+ * two items. Child rows call OnItemSelectionChanged to keep a single selection, CanSave requires
  * that selection, and Save may confirm the price in a dialog before sending one substitution line
  * per pick order item.
  */
@@ -45,6 +46,25 @@
     private decimal _qtyToBeSubstituted;
     private decimal _remainingQty;
     private ObservableCollection<AllocationBreakdownViewModel> _allocationBreakdown;
+    /// <summary>
+    /// Incremented by every load and every clear; a load whose number is no longer the current one
+    /// must not change the panel.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True while the busy indicator is on for the current load.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Values of the partial-substitution section, built completely before the panel shows them.
+    /// </summary>
+    private sealed record PartialSubstitutionSection(
+        decimal PickedQty,
+        decimal TotalOrderedQty,
+        decimal QtyToBeSubstituted,
+        List<ShipOrderLinkageViewModel> LinkedShipOrders,
+        List<AllocationBreakdownViewModel> AllocationBreakdown);
 
     public PickOrderSubstituteItemsPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager,
@@ -66,7 +86,7 @@
     public decimal Price => Model?.Price ?? 0;
     /// <summary>
     /// These values are assigned only inside this class and are published together by
-    /// RaisePropertiesChanged at the end of loading or clearing.
+    /// RaisePropertiesChanged, once when they are reset and once more when a load has finished.
     /// </summary>
     public bool IsPartialSubstitution { get => _isPartialSubstitution; private set => _isPartialSubstitution = value; }
     public string? PartialSubstitutionMessage { get => _partialSubstitutionMessage; private set => _partialSubstitutionMessage = value; }
@@ -119,10 +139,33 @@
     }
 
     /// <summary>
+    /// Abandons a load that is still running, so that it cannot fill the panel again, and empties
+    /// the panel.
+    /// </summary>
+    protected override void ClearDataInternal()
+    {
+        _loadVersion++;
+        FinishLoading();
+        ResetDisplayedState();
+    }
+
+    /// <summary>
+    /// Turns the busy indicator off if a load turned it on. Does nothing when no load is running,
+    /// so a clear does not end an indicator that other work has set.
+    /// </summary>
+    private void FinishLoading()
+    {
+        if (!_isLoading) return;
+
+        _isLoading = false;
+        Wait(false);
+    }
+
+    /// <summary>
     /// Resets every list to empty and every quantity to zero, then raises change notifications once
     /// for all of them.
     /// </summary>
-    protected override void ClearDataInternal()
+    private void ResetDisplayedState()
     {
         SubstituteItems = [];
         LinkedShipOrders = [];
@@ -138,43 +181,71 @@
     }
 
     /// <summary>
-    /// Stores the panel input, then rebuilds all displayed state from the services.
+    /// Stores the panel input, then rebuilds all displayed state from the services. Only the most
+    /// recent load shows its result.
     /// </summary>
     protected override async void InitData(PickOrderSubstituteItemsPanelModel param)
     {
         Model = param;
-
-        // The busy indicator is also turned off in finally, so a failing service call does not
-        // leave it on.
+        var loadVersion = ++_loadVersion;
+
+        // Published before the first service call, so the previous item's rows and quantities are
+        // gone while loading and stay gone if a call fails.
+        ResetDisplayedState();
+        SaveCommand.RaiseCanExecuteChanged();
+
+        // A load that is being replaced ends its indicator first, so each Wait(true) is matched by
+        // one Wait(false).
+        FinishLoading();
+        _isLoading = true;
         Wait(true);
         try
         {
-        // Resets the same state as ClearDataInternal except SelectedItem, so values from a
-        // previous item are not kept while loading.
-        SubstituteItems = [];
-        LinkedShipOrders = [];
-        AllocationBreakdown = [];
-        IsPartialSubstitution = false;
-        PartialSubstitutionMessage = null;
-        PickedQty = 0;
-        TotalOrderedQty = 0;
-        QtyToBeSubstituted = 0;
-        RemainingQty = 0;
-
+            var partialSubstitution = await LoadPartialSubstitution(param);
+            if (loadVersion != _loadVersion) return;
+
+            var substituteItems = await LoadSubstituteItems(param);
+            if (loadVersion != _loadVersion) return;
+
+            // Nothing is awaited from here on, so the whole result is applied in one go.
+            if (partialSubstitution != null)
+            {
+                IsPartialSubstitution = true;
+                PickedQty = partialSubstitution.PickedQty;
+                TotalOrderedQty = partialSubstitution.TotalOrderedQty;
+                QtyToBeSubstituted = partialSubstitution.QtyToBeSubstituted;
+                // For example 12 ordered with 4 to substitute leaves 8.
+                RemainingQty = TotalOrderedQty - QtyToBeSubstituted;
+                LinkedShipOrders = new ObservableCollection<ShipOrderLinkageViewModel>(partialSubstitution.LinkedShipOrders);
+                AllocationBreakdown = new ObservableCollection<AllocationBreakdownViewModel>(partialSubstitution.AllocationBreakdown);
+            }
+
+            SubstituteItems = new ObservableCollection<PickOrderSubstituteItemViewModel>(substituteItems);
+
+            RaisePropertiesChanged();
+        }
+        finally
+        {
+            // Also reached when a service call fails. An overtaken load leaves the indicator to
+            // the load or clear that replaced it.
+            if (loadVersion == _loadVersion) FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Builds the partial-substitution section for the given input without changing the panel.
+    /// Returns null when the substitution is not partial.
+    /// </summary>
+    private async Task<PartialSubstitutionSection?> LoadPartialSubstitution(PickOrderSubstituteItemsPanelModel param)
+    {
         // Check for partial substitution - use the first result as representative
-        var substitutionInfo = (await _pickOrderItemService.GetSubstitutionInfo(Model.PickOrderItemIds))?.FirstOrDefault();
+        var substitutionInfo = (await _pickOrderItemService.GetSubstitutionInfo(param.PickOrderItemIds))?.FirstOrDefault();
         // A null or non-partial result leaves the partial-substitution section in its reset state
         // with empty lists.
         if (substitutionInfo != null && substitutionInfo.IsPartial)
         {
-            IsPartialSubstitution = true;
-            PickedQty = substitutionInfo.PickedQty;
-            TotalOrderedQty = substitutionInfo.SaleOrderItemOrdered;
-
-            QtyToBeSubstituted = Model.SuggestedQty;
-
-            // For example 12 ordered with 4 to substitute leaves 8.
-            RemainingQty = TotalOrderedQty - QtyToBeSubstituted;
+            var section = new PartialSubstitutionSection(
+                substitutionInfo.PickedQty, substitutionInfo.SaleOrderItemOrdered, param.SuggestedQty, [], []);
 
             // Map linked ship orders to ViewModels
             if (substitutionInfo.LinkedShipOrders != null)
@@ -194,7 +265,7 @@
                     return viewModel;
                 }).ToList();
 
-                LinkedShipOrders = new ObservableCollection<ShipOrderLinkageViewModel>(shipOrderViewModels);
+                section.LinkedShipOrders.AddRange(shipOrderViewModels);
 
                 // Build allocation breakdown showing where ALL sales order items will be distributed
                 var allocationItems = new List<AllocationBreakdownViewModel>();
@@ -205,7 +276,7 @@
                     if (shipOrder.IsCurrentPickOrder)
                     {
                         // For the current pick order, show the qty that is not substituted
-                        var remainingForCurrentOrder = shipOrder.Qty - QtyToBeSubstituted;
+                        var remainingForCurrentOrder = shipOrder.Qty - section.QtyToBeSubstituted;
                         // Example: a current ship order of 10 with 4 to substitute shows 6 staying
                         // here; when the substituted quantity reaches or exceeds the order's
                         // quantity, no row is added for it.
@@ -232,13 +303,24 @@
                     }
                 }
 
-                AllocationBreakdown = new ObservableCollection<AllocationBreakdownViewModel>(allocationItems);
+                section.AllocationBreakdown.AddRange(allocationItems);
             }
-        }
-
+
+            return section;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the candidates for the given input and returns one initialized row for each, without
+    /// changing the panel.
+    /// </summary>
+    private async Task<List<PickOrderSubstituteItemViewModel>> LoadSubstituteItems(PickOrderSubstituteItemsPanelModel param)
+    {
         // Candidates are fetched for the item being replaced at the pick order unit-of-measure
         // type and the retail price level, passing the customer id when one is given.
-        var response = await _itemService.GetSubstitutedItems(Model.ItemId, true, UnitOfMeasureBusinessObjectType.PickOrder, OMS.Shared.Common.Enums.PriceLevelType.Retail, Model.CustomerId);
+        var response = await _itemService.GetSubstitutedItems(param.ItemId, true, UnitOfMeasureBusinessObjectType.PickOrder, OMS.Shared.Common.Enums.PriceLevelType.Retail, param.CustomerId);
         var viewModels = new List<PickOrderSubstituteItemViewModel>();
 
         // A null response yields an empty list, which keeps Save disabled through CanSave.
@@ -252,23 +334,14 @@
                 viewModel.ParentViewModel = this;
 
                 viewModel.Model = item;
-                viewModel.TotalQty = Model.SuggestedQty;
+                viewModel.TotalQty = param.SuggestedQty;
                 await viewModel.Initialize();
                 
                 viewModels.Add(viewModel);
             }
         }
 
-        Wait(false);
-        // The collection is assigned only after every row has been initialized.
-        SubstituteItems = new ObservableCollection<PickOrderSubstituteItemViewModel>(viewModels);
-
-        RaisePropertiesChanged();
-        }
-        finally
-        {
-            Wait(false);
-        }
+        return viewModels;
     }
 
     /// <summary>
@@ -292,17 +365,21 @@
         // Nothing is sent when no row is selected.
         if (selectedItem == null) return;
 
+        // Taken before the dialog opens, so the lines sent below belong to the item the user
+        // confirmed even if the panel input changes in the meantime.
+        var model = Model!;
+
         // Stays false when the original price is zero or less, because no confirmation dialog is
         // shown then.
         var useOriginalPrice = false;
 
         // Price confirmation logic
-        if (Model!.Price > 0)
+        if (model.Price > 0)
         {
             // A missing substitute price is shown as 0.
             var confirmationInput = new PriceConfirmationInputParam
             {
-                CurrentPrice = Model!.Price,
+                CurrentPrice = model.Price,
                 SubstitutePrice = selectedItem.Price ?? 0
             };
 
@@ -322,7 +399,7 @@
 
         // One request line per pick order item; all share the selected substitute id, its price (0
         // when missing) and its CalculatedQty.
-        var substitutionList = Model!.PickOrderItemIds.Select(id => new SubstitutePickOrderItemModel
+        var substitutionList = model.PickOrderItemIds.Select(id => new SubstitutePickOrderItemModel
         {
             PickOrderItemId = id,
             SubstituteItemId = selectedItem.SubstituteItemId,
